Every world page of the main menu map puts all of its levels on a single horizontal line, dividing the screen width evenly between them. That works for a handful of levels, but a world with a dozen or more levels squeezes the buttons together until they overlap, and social-lock bridges get pressed between them. Map pages should stay readable however many levels a world has. Levels should run in several rows along a winding path, and each bridge, and each level's own path image, should sit where the path enters that level.

Today the world loop in Map splits the page into equal slots with `step = Engine.ScreenWidth / worldLevels.Count`. It places each level button at `(i + 0.5f) * step` and each bridge at `i * step`, always with y = 0. Nothing limits how many levels share that one line, so the spacing shrinks as the world grows. With a width of 1000 and twelve levels the step is about 83.3. The buttons sit at 41.7, 125, 208.3 and so on, 83 units apart. Each button also carries a portrait, three stars and a mode icon, so at that spacing they overlap, and a bridge squeezed in at a slot's left edge touches both neighbours. The page has the full screen height, but the layout only uses the single line at y = 0.

The fix belongs in this file, because this file decides where level and bridge objects go. UI_Level and UI_Bridge only read the children they are given. I want a layout that gives every level a slot on a grid. The path runs left to right along the first row, right to left along the second, and so on. This serpentine order keeps consecutive levels next to each other, so the route a player follows still reads as one line. It also means the transition between rows is always vertical, between two slots stacked in the same column.

I considered keeping one row and making MapParent wider, so a long world spans several screens. But the scroll view is sized to one screen deliberately, so that one world shows per page. MapParent's width is the world count times the screen width, and the page names are Monde_ plus the world id. Stretching pages would break that one-page-per-world idea. I also considered reading positions from the level records. The GameData format is shared with the DataManager, though, and I do not want to add fields the data does not have. A computed grid needs nothing new from the data.

I pull the geometry into a small static Layout method. It takes the level count and the page size and returns one Slot per level, in path order. A Slot holds the centre of the level's slot, the Entry point where the path comes into the slot, and whether that entry is vertical. Keeping this pure arithmetic, separate from object creation, lets a test check positions without building a scene. It also lets the loop in Map stay almost as short as it is now. The loop still groups by worldId, still creates the bridge before its level so it precedes it among the page's children, and still pads the id to four digits.

Two constants bound the grid: LevelsPerRow at five and MaxRows at four. Columns start at `Math.Min(count, LevelsPerRow)`, and rows are the ceiling of count over columns. If that gives more than MaxRows rows, the columns widen to the ceiling of count over MaxRows, and the rows are recomputed from those columns. The rows can then shrink if the wider rows leave the last one empty. So twenty-five levels become seven columns and four rows instead of five rows of five. The page's height is split between rows just as its width is split between columns, so a very long world gets narrower spacing but never leaves the page.

Rows are centred on y = 0, with the first row on top: a row's y is `((rows - 1) / 2f - row) * rowStep`. I chose this so that a world with at most five levels gets exactly today's placement. In that case there is one row, y is 0, and the column step is width over count. For four levels on a width of 1000, the centres stay 125, 375, 625 and 875, and a bridge before the second level stays at 250. This is the example in the existing comment, and it still holds, so I keep it and only reword the sentence around it. Small worlds and their anchors behave the same. Since the current buttons use x from the page's left edge and y = 0 as the line, centring on that line is probably the safest reading of the anchors. It should still be checked on screen with a tall world.

For twelve levels on a page of 1000 by 600, the new layout has five columns and three rows. The column step is 200 and the row step is 200. The first row lies at y = 200, with centres at 100, 300, 500, 700 and 900. The sixth level (index 5) starts the second row. Because that row runs backwards, it sits at (900, 0) under the fifth level, and its entry is (900, 100), halfway up towards the row above, marked vertical. The seventh level sits at (700, 0), and its entry is the right edge of its slot, 800, midway between 900 and 700. The eleventh level starts row three going forwards, at (100, -200) with entry (100, -100). That is right between it and the tenth level at (100, 0).

The entry rule has three cases. The first level of a page enters from its slot's left edge, which gives x = 0 as today. A level that starts any later row, meaning `i > 0 && i % columns == 0`, enters from the top edge of its slot. Any other level enters from the side the path comes from: the left edge on forward rows, the right edge on backward rows. The top-entry case is the only one that needs turning, which is what VerticalEntry records.

Bridges use Entry as their position. Since the bridge's closed and open pictures are drawn to cross a horizontal path, a bridge between rows has to be turned upright. I rotate the bridge button by 90 degrees about z through `localEulerAngles`. Its PontFerme and PontOuvert children turn with it, so nothing inside the bridge needs a separate change, and UI_Bridge still switches the same two objects.

Each level also owns a Pont image, which, judging by the comment next to it, is a bridge image that shows only while the level is open. It is probably the stretch of path leading into the level. Today it stays at the button's origin on a single line, where that hardly matters. With rows it would look wrong, so I place it at the entry point relative to the button, `slot.Entry - slot.Centre`, and turn it upright on a vertical entry. For the twelve-level example, the sixth level's Pont sits at (0, 100) relative to its button, and the seventh's at (100, 0). The pontsSprites array still holds that one Image, so UI_Level sees the same type and count as before.

Level and Bridge now take a Slot instead of a float x. Both are private helpers called only from the Map loop, so the signature change stays inside this class. Register, Name and BuildScene are untouched, so the host's Register and LoadScene calls work as before. The summaries of Map, Level and Bridge and the file header describe positions, so I update them where they would otherwise talk about x alone.

A group is never empty, so count is at least one. Columns are then at least one, and neither division is by zero. With one row, rowStep is never used for an entry, because no level starts a second row. The width of MapParent and the size of each page do not depend on the layout, so scrolling between worlds is unchanged.

A test should pin down several things. Counts up to five reproduce `(i + 0.5) * width / count` and `i * width / count` with y = 0 and no vertical entries. Twelve levels give the positions worked out above. Row starts are exactly the vertical entries. Consecutive centres are always one column step apart in the same row, or one row step apart in the same column. A count above twenty, such as twenty-five, never produces more than four rows.

@@ -5,7 +5,7 @@
  * returns what later steps need. The map comes before the lives and messages panels, which hook
  * its Lifes and Messages buttons, and the home and options screens come before the menu wires
  * their Play Games buttons. The map reads its level records from the GameData text asset and lays
- * out one page per world.
+ * out one page per world, its levels in rows along a winding path that bridges can interrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,28 @@
 	/// Key under which Register records the builder.
 	/// </summary>
 	public const string Name = "01_MainMenu";
+
+	/// <summary>
+	/// Most levels a row of a map page holds before the path turns into the next row down.
+	/// </summary>
+	const int LevelsPerRow = 5;
+
+	/// <summary>
+	/// Most rows on a map page. A world too long for LevelsPerRow times MaxRows slots widens its
+	/// rows rather than adding more, so the rows never crowd the page's height.
+	/// </summary>
+	const int MaxRows = 4;
+
+	/// <summary>
+	/// Where one level goes on its page: the centre of its slot, the point on the slot's edge
+	/// where the path enters it, and whether that entry comes from the row above.
+	/// </summary>
+	struct Slot
+	{
+		public Vector2 Centre;
+		public Vector2 Entry;
+		public bool VerticalEntry;
+	}
 
 	public static void Register()
 	{
@@ -125,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Builds the scrolling map, its pages and level buttons, then the map's own buttons and
-	/// counters, and returns the UI_MenuMap component.
+	/// Builds the scrolling map, its pages and level buttons laid out in rows along a winding
+	/// path, then the map's own buttons and counters, and returns the UI_MenuMap component.
 	/// </summary>
 	static UI_MenuMap Map(GameObject canvas)
 	{
@@ -151,21 +173,22 @@
 			GameObject page = Build.Obj("Monde_" + world.Key, mapParent);
 			((RectTransform)page.transform).sizeDelta = new Vector2(Engine.ScreenWidth, Engine.ScreenHeight);
 			List<JsonElement> worldLevels = world.ToList();
-			// Each page is split into equal slots, one per level. A group is never empty, so the
-			// count is at least one. With a width of 1000 and four levels, step is 250: the
-			// buttons sit at slot centres 125, 375, 625 and 875, and a bridge before the second
-			// level sits at its slot's left edge, 250.
-			float step = Engine.ScreenWidth / (float)worldLevels.Count;
+			// Each page is split into rows of equal slots, one per level, and the levels follow a
+			// winding path through them. A group is never empty, so the count is at least one. A
+			// world that fits in one row gets a single row on y = 0: with a width of 1000 and four
+			// levels, the buttons sit at slot centres 125, 375, 625 and 875, and a bridge before
+			// the second level sits at its slot's left edge, 250.
+			Slot[] slots = Layout(worldLevels.Count, Engine.ScreenWidth, Engine.ScreenHeight);
 			for (int i = 0; i < worldLevels.Count; i++)
 			{
 				// The id is padded to four digits, so level 7 becomes 0007 and the objects are
 				// named Level_0007 and Bridge_0007.
 				string id = worldLevels[i].GetProperty("levelId").GetInt32().ToString("0000");
 				// The bridge is created before its level, so it precedes the level among the
-				// page's children.
+				// page's children. It sits where the path enters the level's slot.
 				if (worldLevels[i].GetProperty("socialLock").GetBoolean())
-					Bridge(id, page, i * step);
-				Level(id, worldLevels[i].GetProperty("gameObjectiveType").GetString(), page, (i + 0.5f) * step);
+					Bridge(id, page, slots[i]);
+				Level(id, worldLevels[i].GetProperty("gameObjectiveType").GetString(), page, slots[i]);
 			}
 		}
 
@@ -207,13 +230,56 @@
 	}
 
 	/// <summary>
-	/// Creates one level button at x, the centre of its slot. Clicking it calls ShowLevel on its
+	/// Splits a page of the given size into rows of equal slots, one per level, and returns them
+	/// in path order. The path runs left to right along the first row, right to left along the
+	/// second, and so on, so consecutive levels are always neighbours. Rows are centred on y = 0,
+	/// first row on top, so a world that fits in one row lies on y = 0. A level that starts a
+	/// row is entered from the slot above it, any other level from the side the path comes from,
+	/// and the first level from its left edge.
+	/// </summary>
+	static Slot[] Layout(int count, float width, float height)
+	{
+		// count is at least one, because a world group is never empty.
+		int columns = Math.Min(count, LevelsPerRow);
+		int rows = (count + columns - 1) / columns;
+		if (rows > MaxRows)
+		{
+			// Too many rows: spread the levels over MaxRows rows, then drop any row the wider
+			// rows leave empty.
+			columns = (count + MaxRows - 1) / MaxRows;
+			rows = (count + columns - 1) / columns;
+		}
+		float columnStep = width / columns;
+		float rowStep = height / rows;
+		Slot[] slots = new Slot[count];
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns;
+			bool backwards = row % 2 == 1;
+			int column = backwards ? columns - 1 - i % columns : i % columns;
+			float y = ((rows - 1) / 2f - row) * rowStep;
+			Slot slot = new Slot { Centre = new Vector2((column + 0.5f) * columnStep, y) };
+			if (i > 0 && i % columns == 0)
+			{
+				// The path comes down from the level right above, so it enters at the top edge.
+				slot.Entry = new Vector2(slot.Centre.x, y + rowStep / 2f);
+				slot.VerticalEntry = true;
+			}
+			else
+				slot.Entry = new Vector2((backwards ? column + 1 : column) * columnStep, y);
+			slots[i] = slot;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Creates one level button at the centre of its slot. Clicking it calls ShowLevel on its
 	/// UI_Level.
 	/// </summary>
-	static void Level(string id, string mode, GameObject page, float x)
+	static void Level(string id, string mode, GameObject page, Slot slot)
 	{
 		GameObject go = Build.Button("Level_" + id, page);
-		((RectTransform)go.transform).anchoredPosition = new Vector2(x, 0f);
+		((RectTransform)go.transform).anchoredPosition = slot.Centre;
 		UI_Level ui = go.AddComponent<UI_Level>();
 		Popups.OnClick(go, ui, "ShowLevel");
 		ui.levelName = go.AddComponent<Text>();
@@ -222,9 +288,15 @@
 		// One sprite per GameObjectives name, in the order Enum.GetNames returns them, loaded as
 		// UI_Map_IconeMode_ plus the name. The index therefore follows that order.
 		ui.levelsIcons = Enum.GetNames(typeof(LevelData.GameObjectives)).Select(m => Resources.Load<Sprite>("UI_Map_IconeMode_" + m)).ToArray();
-		// The mode icon and the bridge images show only while the level is open.
+		// The mode icon and the bridge images show only while the level is open. The Pont image
+		// lies where the path enters the slot, offset from the button's centre, and turns upright
+		// when the path comes down from the row above.
 		ui.levelSprite = Build.Trad("Icone", go, "modeJeuNom_" + mode).gameObject.AddComponent<Image>();
-		ui.pontsSprites = new[] { Build.Image("Pont", go) };
+		Image pont = Build.Image("Pont", go);
+		((RectTransform)pont.transform).anchoredPosition = slot.Entry - slot.Centre;
+		if (slot.VerticalEntry)
+			pont.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		ui.pontsSprites = new[] { pont };
 		// UI_Level names the portrait after the player or friend standing on the level.
 		Image portrait = Build.Image("Portrait", go);
 		ui.portrait = portrait.gameObject.AddComponent<UI_Portrait>();
@@ -232,13 +304,17 @@
 	}
 
 	/// <summary>
-	/// Creates the social-lock bridge at x. It has a closed and an open picture, and clicking it
-	/// calls ShowPanneau.
-	/// </summary>
-	static void Bridge(string id, GameObject page, float x)
+	/// Creates the social-lock bridge where the path enters its level's slot, upright when the
+	/// path comes from the row above. It has a closed and an open picture, and clicking it calls
+	/// ShowPanneau.
+	/// </summary>
+	static void Bridge(string id, GameObject page, Slot slot)
 	{
 		GameObject go = Build.Button("Bridge_" + id, page);
-		((RectTransform)go.transform).anchoredPosition = new Vector2(x, 0f);
+		((RectTransform)go.transform).anchoredPosition = slot.Entry;
+		// Turning the button turns its two pictures with it, so they cross the path between rows.
+		if (slot.VerticalEntry)
+			go.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 		UI_Bridge bridge = go.AddComponent<UI_Bridge>();
 		Popups.OnClick(go, bridge, "ShowPanneau");
 		bridge.notCompletedGo = Build.Trad("PontFerme", go, "map_pontFerme").gameObject;
